An employment status carries an Arabic and an English name, but the service cannot find a status by either one. A caller holding a typed or imported name must write its own condition string or loop over the whole list, and settle case, stray blanks and Arabic vowel marks itself. Please let callers of the service class use GetByName to get the first status whose name in either language equals a text, or null, and SearchByName to list every status whose name contains it. Text with nothing to compare should match nothing. Existing calls must behave as before.

What identifies a status to a person is its name, and there are two of them, arEmploymentStatusName and enEmploymentStatusName. The reads around here do not use that. GetAll hands back the repository's list, GetById wants an int, and Find passes a conditionString straight to the repository. A caller with a word from a form or a spreadsheet has no direct way to the record it means.

The need comes from the lookup being bilingual. Each caller that resolves a name has to remember to test both fields, and then decide what counts as the same name. If one screen compares the English name exactly and another lowercases it, the same text resolves in one place and fails in the other. That decision belongs next to the data, in one place, so I want two operations that share one comparison: GetByName for resolving a full name, and SearchByName for narrowing a list.

The code itself suggests building a condition and handing it to Find. I prefer not to. The condition's syntax belongs to the repository, and how it treats case and Arabic marks would probably depend on the database's collation, which this class does not control. Working over GetAll gives the same answer everywhere. The cost is reading the whole list for each lookup, which is acceptable because employment statuses are a short lookup set. Calling the service's own GetAll, not the repository directly, also means that a subclass which overrides GetAll has its version respected.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The first option matters for the English name. The second matters for the Arabic one, because short vowels are combining marks that some people type and most leave out, so "دَائم" and "دائم" should be the same name. An ordinal case-insensitive comparison would handle the English half and quietly miss the Arabic half. The invariant culture keeps the outcome independent of the current user's regional settings. Accents on Latin letters are ignored too, which I am happy with for a lookup.

Take a status whose English name is "Full Time" and the text " full time ". Today GetById cannot accept that text at all, and an exact comparison over GetAll's result fails on both the blanks and the case. With GetByName the text is trimmed to "full time", the comparison returns 0, and that status comes back. With statuses named "Full Time", "Part Time" and "Contract" in English, and Arabic names that do not contain the text, SearchByName("time") gives the first two in the order GetAll delivers them, and GetByName("time") gives null because no whole name equals it.

Empty input needs care. An empty string is contained in every name, so a naive search would return the full list, and a text made only of vowel marks would act the same way once marks are ignored. It could even equal a status whose Arabic name is missing. So both operations first ask whether the trimmed text compares equal to an empty string. If it does, GetByName returns null and SearchByName returns an empty list. Null input becomes empty text and takes the same path. A stored name that is null is also treated as empty, so a status with only one language filled in can still be found by that one.

Nothing shows that names are unique, so GetByName has to say what it does with duplicates: it returns the first match in GetAll's order, testing both names of each record before moving on. I do not want it to throw, since two records sharing a name is a matter for whoever maintains the list. A caller who cares can use SearchByName and see them all.

The existing operations keep their bodies, so the additions are purely extra. The opening comment should mention the name lookups, and System.Globalization has to be imported for the comparison types. Both operations are virtual, in keeping with their neighbours, while the comparison helpers stay private. Code that holds the service through an interface type will probably not reach the new operations until that interface declares them too; that is still to be checked, and I would leave it as a separate step.

Tests should supply a repository with a fixed list and pin down a match on each language, differing case, surrounding blanks, and an Arabic name with and without vowel marks. They should also cover a record with one null name, duplicates resolving to the first, and a partial text that SearchByName finds but GetByName does not. Null, blank and marks-only texts should give null from one and an empty list from the other.

@@ -1,11 +1,13 @@
 /*
  * Maintains employment status lookup records, each with an id, an Arabic and an English name and
- * two timestamps, through a repository the base class creates. Insert copies the caller's values
+ * two timestamps, through a repository the base class creates. GetByName and SearchByName read
+ * the whole list and match a text against either name. Insert copies the caller's values
  * onto a new entity. Update and Delete reload the stored record by EmploymentStatusId first and
  * act on that copy. There are no company or other filters, and no write calls CommitChanges by
  * itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
 
@@ -29,6 +31,20 @@
         {
             return hR_EmploymentStatusRepository.GetAll();
         }
+        /// <summary>
+        /// Returns the first status whose Arabic or English name equals the text, or null if none
+        /// does. Surrounding blanks, letter case and vowel marks are ignored.
+        /// </summary>
+        public virtual HR_EmploymentStatus GetByName(string employmentStatusName)
+        {
+            string wanted = TrimName(employmentStatusName);
+            if (NameEquals(string.Empty, wanted))
+            {
+                return null;
+            }
+            return GetAll().Find(status => NameEquals(status.arEmploymentStatusName, wanted)
+                || NameEquals(status.enEmploymentStatusName, wanted));
+        }
         public virtual HR_EmploymentStatus GetById(int employmentStatusId)
         {
             return hR_EmploymentStatusRepository.GetById(employmentStatusId);
@@ -36,6 +52,20 @@
         public virtual List<HR_EmploymentStatus> Find(string conditionString)
         {
             return hR_EmploymentStatusRepository.Find(conditionString);
+        }
+        /// <summary>
+        /// Returns every status whose Arabic or English name contains the text, in the order of
+        /// GetAll. Names are compared as in GetByName; a text with nothing to compare finds nothing.
+        /// </summary>
+        public virtual List<HR_EmploymentStatus> SearchByName(string namePart)
+        {
+            string wanted = TrimName(namePart);
+            if (NameEquals(string.Empty, wanted))
+            {
+                return new List<HR_EmploymentStatus>();
+            }
+            return GetAll().FindAll(status => NameContains(status.arEmploymentStatusName, wanted)
+                || NameContains(status.enEmploymentStatusName, wanted));
         }
         /// <summary>
         /// Both language names and both timestamps are taken as given; nothing here fills or checks
@@ -74,5 +104,21 @@
         {
             hR_EmploymentStatusRepository.CommitChanges();
         }
+
+        // IgnoreNonSpace makes an Arabic name match with or without its short vowel marks.
+        private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        private static bool NameEquals(string storedName, string wanted)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(TrimName(storedName), wanted, NameComparison) == 0;
+        }
+        private static bool NameContains(string storedName, string wanted)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(TrimName(storedName), wanted, NameComparison) >= 0;
+        }
     }
 }
